When the loaded document breaks Schematron rules, the only way to learn this is to serialize it and catch an exception whose message runs all the errors together. Every such attempt also leaves the failing XML behind in a temp file. A screen that wants to show a user what to correct before sending has nothing better to work with.

Let callers ask the facade for the current document's Schematron errors as separate entries, judged on the same text and by the same e-archive exemption as serialization, with no temp file written. Serialization itself must behave as it does today.

SerializeObject does two jobs in one body today. It turns fObj into text, beginning with CheckUblExtensions and going on to adjustments by document type, and then it judges that text with SchematronValidator. The outcome of the judgement has only two shapes: the text comes back, or an Exception is thrown. There is no way to ask for the judgement alone.

The information a caller would want does exist for a moment. The validator returns a collection of errors, and the method calls ToString on each of them. Then it joins them with Environment.NewLine into one message and throws a plain Exception. A caller who wants to count the errors, or put them in a grid, has to split the message on line breaks and hope that no single error contains one.

The exception type does not help either. It is the base Exception, so a handler around SerializeObject cannot tell a document with rule errors from a failure inside CheckUblExtensions or a missing field without studying the text. For sending, that is acceptable, because any of these must stop the work. For a check before sending, the two cases deserve different treatment on the screen.

There is also a side effect. When errors are found, the method asks EnvelopeHelper for a temp file name, writes the failing XML there and registers the path with AddTempFile. That is reasonable for a failed serialization, since someone may want to look at the text. It is a poor fit for a check that a user repeats while correcting a document, because each round would write one more file.

So I want a public GetSchematronErrors that returns a List of strings, one entry per error, for whatever fObj currently holds. Its contract can be stated in terms of the method people already know: the list is empty exactly when the validation step would let SerializeObject return its text. It takes no arguments, as SerializeObject takes none, because both work on the document set by DeSerializeObject.

The simplest version would call SerializeObject inside a try block and split the message. I reject that. It would still write the temp file, it would report a failure in CheckUblExtensions as though it were a rule error, and it would break one error into two if its text held a line break. A list has to come from the validator's own collection.

Another possibility is to have the new method call CheckUblExtensions and pass the result directly to the validator. That looks short, but it would judge a different text. The invoice part replaces xml with doc.InnerXml after its adjustments, and the existing comment there says that this is done so the validation sees the rewritten document. A check that ignored that step could report errors that serialization does not have, or miss some that it does.

The sound way is to share both halves. The preparation becomes a private BuildDocumentXml, which returns the text and gives the profile through an out parameter. The judgement becomes a private ValidateBySchematron, which takes text and profile and returns the list. SerializeObject and GetSchematronErrors then call the same two steps, and only SerializeObject goes on to the temp file and the exception. Neither can drift away from the other.

The profile has to travel with the text because the exemption depends on it. EARSIVFATURA and EARSIVBELGE, compared without regard to case, skip Schematron. Today that branch returns xml; in the shared validation step it returns an empty list, and SerializeObject treats an empty list as permission to return the text. The out parameter starts as string.Empty, as the local does now, so a document type that sets no profile still reaches the validator.

Take a document with an ordinary profile and two errors whose ToString results are "A" and "B". Today SerializeObject writes the XML to a temp file and throws with the message "A", a line break, "B". With the new code it does exactly the same, since joining the list gives the same string. GetSchematronErrors on that document returns a list with Count 2, holding "A" and then "B", and writes nothing.

Now take one whose profile is "earsivbelge". Today the text comes back before a SchematronValidator is even created. That remains so for SerializeObject, and GetSchematronErrors returns a list with Count 0. An empty list therefore does not prove that the rules were run, only that they raise no objection. I say so in the summary comment, because a screen that prints "validated" for an e-archive document would be claiming too much.

I leave failures during preparation alone. If CheckUblExtensions throws, GetSchematronErrors throws as well, because such a document has no text to judge and calling it error free would be wrong. GC.Collect at the start moves with the preparation, so it runs for both methods. Whether CheckUblExtensions changes fObj as it works still has to be checked; if it does, running the check and then serializing prepares the same object twice, which is probably harmless, as nothing stops SerializeObject from being called twice today.

Existing callers need no change. EnvelopeHelper calls SerializeObject without arguments and keeps the string it returns, and the signature stays as it is. Some comments do need attention: the file header and the summary on DeSerializeObject name only SerializeObject as the user of fObj, and the remark in the invoice part speaks of a profile check and Schematron "below", which stops being true once they live in a method of their own.

A test should pin the agreement between the two methods. For a document with known errors, the list joined with Environment.NewLine should equal the message SerializeObject throws, and AddTempFile should be reached only by SerializeObject. For a clean document and for each e-archive profile, in upper and lower case, the list should be empty and SerializeObject should return text. One case should call GetSchematronErrors first and SerializeObject afterwards on the same facade, which would also settle the question about repeated preparation.

@@ -4,7 +4,8 @@
  * also renders documents through XSLT, converts HTML to PDF, and imports offline invoice or
  * despatch files into the database tables. Several members share state on the facade: fObj,
  * RegistryKey, SignatureSettings, PkcsInfo, envelopeParams and the _sealUsage, _fromWindows and
- * Test flags. DeSerializeObject must set fObj before SerializeObject runs. AddEnvelopeParams fills
+ * Test flags. DeSerializeObject must set fObj before SerializeObject or GetSchematronErrors runs.
+ * AddEnvelopeParams fills
  * envelopeParams, and GetApplicationResponseByList then uses the list and clears it. Each service
  * method gets a client from GetService and calls Logout on it when done.
  */
@@ -41,19 +42,62 @@
     public partial class EFaturaFacade
     {
         /// <summary>
+        /// Builds the XML of fObj with BuildDocumentXml and validates it. E-archive profiles skip
+        /// validation. Every other result goes through Schematron, and if errors are found the XML
+        /// is written to a temp file and an exception listing them is thrown.
+        /// </summary>
+        public string SerializeObject()
+        {
+            string profileId;
+            string xml = BuildDocumentXml(out profileId);
+
+            List<string> errors = ValidateBySchematron(xml, profileId);
+
+            // An empty list means the document passed or its profile is not validated, and the
+            // text is returned as is.
+            if (errors.Count == 0)
+            {
+                return xml;
+            }
+
+            // The failing XML is kept in a temp file registered with AddTempFile, and each error
+            // forms one line of the exception message.
+            string filePath = EnvelopeHelper.Instance.GetTempFileName();
+
+            File.WriteAllText(filePath, xml, Encoding.UTF8);
+
+            EDocFileHelper.Instance.AddTempFile(filePath);
+
+            throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Lists the Schematron errors of fObj, one entry per error, without throwing for them and
+        /// without writing a temp file. The text checked is the one SerializeObject would return.
+        /// E-archive profiles are not validated, so they always give an empty list. Failures while
+        /// the XML is being built are still thrown.
+        /// </summary>
+        public List<string> GetSchematronErrors()
+        {
+            string profileId;
+            string xml = BuildDocumentXml(out profileId);
+
+            return ValidateBySchematron(xml, profileId);
+        }
+
+        /// <summary>
         /// Serializes fObj through CheckUblExtensions and then rewrites the text by document type.
         /// UBL 2.1 invoices and application responses, and version 1.2 business document packages,
-        /// get a fixed xsi:schemaLocation on the root. E-archive profiles skip validation. Every
-        /// other result goes through Schematron, and if errors are found the XML is written to a
-        /// temp file and an exception listing them is thrown.
-        /// </summary>
-        public string SerializeObject()
+        /// get a fixed xsi:schemaLocation on the root. profileId receives the document's profile,
+        /// or an empty string when there is none.
+        /// </summary>
+        private string BuildDocumentXml(out string profileId)
         {
             GC.Collect();
             string xml = CheckUblExtensions();
             // Only invoices and credit notes set profileId, so every other document type always
             // reaches the Schematron check.
-            string profileId = string.Empty;
+            profileId = string.Empty;
 
             if (fObj.GetType() == typeof(InvoiceType))
             {
@@ -98,8 +142,8 @@
                                 node.InnerText = "0.00";
                             }
 
-                        // The edited text replaces xml, so the profile check and Schematron below
-                        // see the rewritten document.
+                        // The edited text replaces xml, so ValidateBySchematron later sees the
+                        // rewritten document.
                         xml = doc.InnerXml;
                     }
                 }
@@ -161,40 +205,34 @@
                 }
             }
 
+            return xml;
+        }
+
+        /// <summary>
+        /// Runs Schematron over xml and returns the text of each error. E-archive profiles are
+        /// exempt and give an empty list, as does a document that passes.
+        /// </summary>
+        private List<string> ValidateBySchematron(string xml, string profileId)
+        {
             if (!string.IsNullOrEmpty(profileId))
             {
-                // The comparison ignores case, so a profile such as "earsivbelge" also returns the
-                // XML without Schematron validation.
+                // The comparison ignores case, so a profile such as "earsivbelge" also skips
+                // Schematron validation.
                 if (profileId.Equals("EARSIVFATURA", StringComparison.InvariantCultureIgnoreCase) || profileId.Equals("EARSIVBELGE", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return xml;
+                    return new List<string>();
                 }
             }
 
             SchematronValidator sv = new SchematronValidator();
 
-            var errors = sv.Validate(xml);
-
-            // An empty error collection means the document passed and the text is returned as is.
-            if (!errors.Any())
-            {
-                return xml;
-            }
-
-            // The failing XML is kept in a temp file registered with AddTempFile, and each error's
-            // ToString forms one line of the exception message.
-            string filePath = EnvelopeHelper.Instance.GetTempFileName();
-
-            File.WriteAllText(filePath, xml, Encoding.UTF8);
-
-            EDocFileHelper.Instance.AddTempFile(filePath);
-
-            throw new Exception(string.Join(Environment.NewLine, errors.Select(t => t.ToString())));
-        }
-
-        /// <summary>
-        /// Replaces fObj with the object parsed from xml as the given type; SerializeObject and the
-        /// type checks in it work on this object.
+            // Each error's ToString becomes one entry, in the order the validator reports them.
+            return sv.Validate(xml).Select(t => t.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Replaces fObj with the object parsed from xml as the given type; SerializeObject and
+        /// GetSchematronErrors both work on this object.
         /// </summary>
         public void DeSerializeObject(string xml, Type type)
         {
